The lock page for a whole home always looks ready to use, even when no window in that home offers the lock service. The user can turn the switch on and press the open button, and then nothing happens: no animation, no message, no command. When the current home has nothing to open, the page should show this by greying out its controls and not accepting input. It should check again each time the user returns to the page. Homes that do have locks must keep working exactly as they do now.

The click handler walks every schema entry of the current home, loads the window for each one and asks IsS8Service whether it offers "S8". Only when that answer is true does it play the animation and call LinkerLock.Lock_Click. Everything else is passed over, and the comment in the loop says so plainly: windows without the service are skipped silently. For a single window among several this is sensible, because the user asked for locks to open and a plain window has none.

The trouble starts when every window is skipped. The loop then finishes without having done anything, and nothing after it notices. Take a home with three schema entries, none of them offering "S8". Today the list has three items, IsS8Service returns false three times, and the handler ends. The animation and the error toast both sit inside the skipped branch, so the press has no visible effect at all. A user would reasonably take that for a broken button or a lost connection.

The page could tell the user this before the press. OnResume currently does nothing beyond calling the base method, and it runs both when the page first appears and when the user comes back to it. That makes it the natural moment to ask whether the home has a lock and to set the controls accordingly. Asking only while the view is being built would miss the case where the user leaves, adds a lock elsewhere and returns to a view that is still alive.

I considered a toast after an empty loop instead. The messages on this page come from string resources, from clsErrorCode or from LinkerLock, and none that I know of says that a home has no locks. Writing a literal sentence into the handler would break that habit, and borrowing an unrelated error code would mislead. A toast would also come only after the user has turned the switch on and pressed. Greyed controls need no text and say the same thing earlier.

Both the check on resume and the click need the same question answered: which windows of the current home offer "S8"? Two copies of that walk could drift apart, and then the page might grey out a button that would have worked, or the reverse. So the walk moves into one private method, GetLockWindows, which the click loops over and the check merely asks for a first element. The service test itself stays in IsS8Service, which is public and keeps its signature.

How that method delivers its windows matters. If it gathered them all into a list first, the click would change in a subtle way. Suppose the first entry is a lock and looking up the second one throws. Today the first lock receives its command, and then the exception leads to message 751. With a list collected up front, the exception would come before any command, and the first lock would stay untouched. That is a different result for the user, and the task does not ask for it.

An iterator avoids this. With yield return, the second entry is looked up only after the loop body has finished with the first, so commands and lookups interleave just as they do now. In the same example, the first lock is still commanded and the failure still surfaces inside the handler afterwards. The schema list is still turned into a list in one go before the first window is examined, which also matches the present order. The iterator has no error handling of its own, so exceptions pass to whoever is looping.

The lazy form helps the check as well. Any() stops at the first window that qualifies, so a home whose second entry is a lock costs two window lookups, whatever follows it. Only a home with no locks is walked to the end. This work happens on the UI thread, as the click's own walk presumably does, so I see no reason to introduce background work for it. If some homes turn out to be very large, the cost of resuming would be worth measuring.

The check must decide what to do when a lookup throws. Treating an error as "no locks" would disable the button and hide a real fault behind a grey page. I therefore treat it as "locks may exist" and leave the controls usable. The user can still press, and if the fault persists, the handler reports it with 751 as it does today. Being wrong in this direction costs at most one press that ends in an error message, while being wrong in the other could keep someone from opening a lock.

Setting Enabled to false on both controls stops them taking touches. The switch normally draws its own disabled look from the theme, but the open button shows an image set from a drawable, which probably does not change when it is disabled. So the button also gets a lower Alpha, 0.4, and goes back to 1 when locks are available. The check always writes both states, so a button that was dimmed on one resume recovers on the next if a lock has been added in between.

I leave the switch's own position alone. Turning it off from code would raise its change event and bring up a toast that the user did not cause. If the home later gains a lock, the switch comes back where the user left it, with SwitchChecked still in agreement. OnResume could also run after the view failed to be set up, leaving the control fields null; the method that applies the state swallows that and returns false, the same way ChangeImgActivated treats a missing button.

One gap remains between resumes. The last lock could be removed, or the current home could change, while the page stays in front. The click covers the first of these: it remembers whether any window was found, and if none was, it greys out the controls at that point, so even that press has a visible result. The opposite case, a home gaining its first lock while the page stays visible, waits for the next resume. Whether the home can be switched without a resume still has to be checked.

With the three-entry home from before, Any() now returns false on resume, both controls get Enabled false and the button's Alpha becomes 0.4, so the useless press can no longer take place. With a home where only the second of three entries offers "S8", Any() returns true, the controls stay enabled at Alpha 1, and a press plays the animation once and sends one command, as it does today. An empty schema list behaves like the first home, since there is nothing to yield.

Tests should pin down four situations: no lock, at least one lock, a lookup that throws during the check, and a lock added between two resumes. The expected states are disabled, enabled, enabled and a change from disabled to enabled. For the click, the valuable case is a lock followed by an entry whose lookup fails, because it fixes the interleaving: the lock must be commanded before the error appears. A click that finds nothing should leave both controls disabled.

@@ -3,7 +3,8 @@
  * command to every window of the current home that offers service "S8". OnCreateView inflates the
  * layout, and init looks up the switch and button and attaches their handlers. The switch handler
  * keeps SwitchChecked and the button image in step with the switch. The click handler reads
- * SwitchChecked before doing anything. OnDestroy calls Dispose, which detaches the handlers,
+ * SwitchChecked before doing anything. OnResume greys out both controls when the current home
+ * has no window with that service. OnDestroy calls Dispose, which detaches the handlers,
  * disposes the views and clears the references.
  */
 using Android.App;
@@ -50,6 +51,10 @@
         /// "switch off" message until the user turns the switch on in this view.
         /// </summary>
         public bool SwitchChecked;
+        /// <summary>
+        /// Opacity of the open button while the current home has no lock to open.
+        /// </summary>
+        private const float Alpha_Unavailable = 0.4f;
         public ServicesFragmentCerraduraHome()
         {
             ventana = null;
@@ -97,9 +102,14 @@
             {
             }
         }
+        /// <summary>
+        /// Checks again for locks each time the page comes to the front, because windows and
+        /// services may have changed while the user was elsewhere.
+        /// </summary>
         public override void OnResume()
         {
             base.OnResume();
+            UpdateLockAvailability();
         }
         public override void OnPause()
         {
@@ -134,6 +144,7 @@
         /// When the switch is on and a connection is available, this walks every schema entry of
         /// the current home and sends a lock command to each window that has service "S8". Error
         /// 755 is shown when there is no connection, and error 751 is shown for any exception.
+        /// If no window has the service, the controls are greyed out.
         /// </summary>
         private void ControlOpenLock_Click(object sender, EventArgs e)
         {
@@ -144,28 +155,29 @@
                     ComunicacionesClase.ComprobarComunicaciones();
                     if (ComunicacionesClase.isConexion())
                     {                         
-                        // The schema list is taken from clsEnvironment.Home, so each matching
-                        // window in the active home is commanded, not only one window.
-                        List<SchemaTable> allSchema = SchemaDatabase.GetDatabase().GetAllByHome(clsEnvironment.Home).ToList();
-
-                        foreach (var item in allSchema)
+                        bool Found_Lock = false;
+
+                        // Each matching window in the active home is commanded, not only one
+                        // window. The animation plays once for each of them, just before its
+                        // command is sent.
+                        foreach (VentanaTable ventana in GetLockWindows())
                         {
-                            VentanaTable ventana = VentanaDatabase.GetDatabase().Get(item.Id_Window);
-                            // Windows without an "S8" service are skipped silently. The animation
-                            // plays once for each matching window, just before its command is
-                            // sent.
-                            if (IsS8Service(ventana))
+                            Found_Lock = true;
+                            InitAnimation();
+                            // The second argument is true when ComunicacionesClase.isLocal
+                            // accepts the SSID stored for this window's device. A failure for
+                            // one window shows LinkerLock.Error_Message and the loop goes on
+                            // to the next window.
+                            if (!LinkerLock.Lock_Click(ventana, ComunicacionesClase.isLocal(DeviceWifiDatabase.GetDatabase().Get(ventana.Id_Window).Ssid)))
                             {
-                                InitAnimation();
-                                // The second argument is true when ComunicacionesClase.isLocal
-                                // accepts the SSID stored for this window's device. A failure for
-                                // one window shows LinkerLock.Error_Message and the loop goes on
-                                // to the next window.
-                                if (!LinkerLock.Lock_Click(ventana, ComunicacionesClase.isLocal(DeviceWifiDatabase.GetDatabase().Get(ventana.Id_Window).Ssid)))
-                                {
-                                    Toast.MakeText(activity, LinkerLock.Error_Message, ToastLength.Long).Show();
-                                }
+                                Toast.MakeText(activity, LinkerLock.Error_Message, ToastLength.Long).Show();
                             }
+                        }
+
+                        // The last lock may have been removed since the page was resumed.
+                        if (!Found_Lock)
+                        {
+                            ShowLockAvailability(false);
                         }
                     }
                     else
@@ -254,6 +266,63 @@
         }
 
         /// <summary>
+        /// Walks the schema of clsEnvironment.Home and yields each window that has service "S8".
+        /// Windows are looked up one at a time, so the caller handles each match before the next
+        /// entry is read.
+        /// </summary>
+        private IEnumerable<VentanaTable> GetLockWindows()
+        {
+            List<SchemaTable> allSchema = SchemaDatabase.GetDatabase().GetAllByHome(clsEnvironment.Home).ToList();
+
+            foreach (var item in allSchema)
+            {
+                VentanaTable ventana = VentanaDatabase.GetDatabase().Get(item.Id_Window);
+                if (IsS8Service(ventana))
+                {
+                    yield return ventana;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables the controls when the current home has at least one lock and greys them out
+        /// when it has none. If the lookup throws, the controls stay usable so that a click can
+        /// still report the error.
+        /// </summary>
+        private void UpdateLockAvailability()
+        {
+            bool Has_Locks;
+            try
+            {
+                Has_Locks = GetLockWindows().Any();
+            }
+            catch
+            {
+                Has_Locks = true;
+            }
+            ShowLockAvailability(Has_Locks);
+        }
+
+        /// <summary>
+        /// Applies the given availability to the switch and the open button. The position of the
+        /// switch is not changed. Returns false instead of throwing if a control is not yet set.
+        /// </summary>
+        private bool ShowLockAvailability(bool Available)
+        {
+            try
+            {
+                SwitchControl.Enabled = Available;
+                ControlOpenLock.Enabled = Available;
+                ControlOpenLock.Alpha = Available ? 1f : Alpha_Unavailable;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Builds a clsService for the window and scans its service list for the id "S8", stopping
         /// at the first match. Returns false when the list is empty.
         /// </summary>
